Numbers and dates written as element values follow the regional settings of the machine that builds the XML, so the same data gives different text on different machines. Let a caller ask for machine-independent value text, while existing exports stay exactly as they are by default.

An element value is produced today with a plain obj.ToString(), and for numbers and dates that call uses the current culture. A double of 1.5 becomes "1.5" under US English settings and "1,5" under German ones. A DateTime for 31 January 2024, 08:30 becomes something like "31.01.2024 08:30:00" on the German machine and has another shape elsewhere. A program reading the XML cannot tell which convention was used, so it can misread a value or reject it.

I do not want to switch the format for everyone, because files already exported, and whatever reads them, probably rely on the local form. An opt-in InvariantValues property on the instance, false by default, leaves that path on the same obj.ToString() call. A flag on the writer object also suits the way a document is built better than an extra argument on every element: one document should use one convention, and the caller sets it once before writing values. Formatting at each call site would work too, but it would scatter the same rule around the program.

With the flag on, any value that implements IFormattable is formatted with the invariant culture, so 1.5 gives "1.5" everywhere. The invariant default for a DateTime is month-first with slashes, which is easy to misread, so dates get the sortable "s" format instead: the example becomes "2024-01-31T08:30:00". That format carries neither fractions of a second nor a time zone, which seems acceptable for an export of this sort. Strings and other types that are not IFormattable still go through obj.ToString(), and a null value still returns before any formatting happens.

A test should set the current culture to German, write the double and the date with the flag off and then on, and compare the texts above. It should also check that a string is identical in both modes, and that a null still produces no element with the flag on.

@@ -19,6 +19,16 @@
         private System.Xml.XmlTextWriter _writer  ;
         System.IO.StringWriter sw;
         string xml = "";
+        private bool _invariantValues = false;
+
+        // When true, numbers and dates are written in a fixed form that does not depend on the
+        // regional settings of the machine. When false they follow the current culture.
+        public bool InvariantValues
+        {
+            get { return _invariantValues; }
+            set { _invariantValues = value; }
+        }
+
         public  myxml()
         {
             // A new instance has no writer yet, so this branch always runs and creates the writer
@@ -74,7 +84,15 @@
             // A null value writes no element at all, so the element is missing rather than empty.
             if(obj == null)
                 return ;
-            string vl =obj.ToString();
+            string vl;
+            IFormattable fm = _invariantValues ? obj as IFormattable : null;
+            if (fm == null)
+                vl = obj.ToString();
+            else if (obj is DateTime)
+                // Sortable form, for example 2024-01-31T08:30:00.
+                vl = fm.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+            else
+                vl = fm.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             writer.WriteElementString(name ,vl );
         }
         public void WriteElementString(string name, bool obj)
